When the player dies in the same frame the boss is defeated, both endings fire. The round is counted twice in the play statistics and the every-third-game-over ad counter advances. Both the game-over panel and the boss-ending panel end up on screen. A round should end exactly once. A boss defeat should win over a simultaneous death, showing only the ending screen and counting the play once.

Update polls the static flags one after another within a single frame. Player_S.Health_END is checked before Boss_S.Boss_End, and the two checks are independent ifs. If the boss's last hit and the player's death land in the same frame, GameOver runs first and GameOver2 then runs right after it. Each handler reads and increments "KillBoss Player Time" on its own, so one round adds two plays. GameOver also bumps "KillBoss GameOver_AD" and may show an interstitial, then GameOver2 tries to show one again. Final_UI and NaverEnding_UI both end up active. The doc comment on Update even says later handlers act after earlier ones, which is exactly the problem for these two.

I want the endings to be mutually exclusive, with the boss defeat taking priority. The player did kill the boss, and the boss ending is the one that reports the achievement. The smallest way to do that is to check Boss_End first and fall through to Health_END only with else. That alone is not enough, though. GameOver2 clears only Boss_S.Boss_End and never touches Player_S.Health_END. A death raised in that frame would stay set, and on the next frame GameOver would run over the ending screen anyway, again counting a play and raising Final_UI. So GameOver2 also has to clear Player_S.Health_END, next to where it already clears Boss_End. I considered adding a private "round ended" field that both handlers check. The scene reload already gives a fresh Game_end, so that would work, but it touches more places. Clearing the flag the other path leaves behind fits the file's own pattern of each handler clearing what it consumed.

Here is one example. Take an Android run with "KillBoss Player Time" at 4 and "KillBoss GameOver_AD" at 2, where both flags are set in the same frame. Today, GameOver takes the play count to 5 and the ad counter to 3, shows an ad if loaded, and activates Final_UI. Then GameOver2 takes the play count to 6 and activates NaverEnding_UI. Afterwards only GameOver2 runs. The play count becomes 5, the ad counter stays at 2, and only NaverEnding_UI appears, with the ad following GameOver2's usual rule. When only one flag is set, nothing changes. A lone death still goes to GameOver, and a lone boss defeat still goes to GameOver2 in the same frame as before. Pause, main, unpause and restart keep their positions after the endings.

There are still edge cases. If a death is raised one or more frames after the boss ending, while time is frozen, the cleared flag only protects against what was set up to that frame. That depends on whether Player_S can still raise Health_END with timeScale at 0, which probably it cannot, but that still has to be checked. The reverse order, a boss defeat arriving after GameOver has already run, is outside this change. The Update doc comment needs an extra sentence so it no longer implies both endings run in sequence.

A test should set both flags before one Update. It should assert that the play count rises by exactly one, the GameOver ad counter is unchanged, NaverEnding_UI is active and Final_UI is not, and both flags are false afterwards. A second Update should then leave all of that unchanged.

@@ -38,17 +38,17 @@
 
 	/// <summary>
 	/// Checks run in this order, so when several flags are set in one frame, the later handlers act
-	/// after the earlier ones.
+	/// after the earlier ones. The two endings are exclusive: a boss defeat wins over a death raised
+	/// in the same frame, so only one result screen is shown and the play is counted once.
 	/// </summary>
 	void Update () {
 		if (Start_MoveButton.Game_Start == true) {
 			GameStart();
 		}
-		if (Player_S.Health_END == true) {
-			GameOver();
-		}	
 		if (Boss_S.Boss_End == true) {
 			GameOver2();
+		} else if (Player_S.Health_END == true) {
+			GameOver();
 		}
 		if (Pause_MoveButton.Game_Pause == true) {
 			GamePause();
@@ -139,6 +139,9 @@
 		
 		// Cleared last, after the ending screen is shown, so this path runs once per boss defeat.
 		Boss_S.Boss_End = false;
+		// A death raised alongside the boss defeat belongs to the same, already ended round; clearing
+		// it keeps GameOver from running on the next frame over the ending screen.
+		Player_S.Health_END = false;
 
 	}
 
